The stepper draws every separator line in gray, whichever step is selected, so the lines never show how much of the flow is already behind the user. Let a page choose a colour for the separators before the selected step through a bindable `CompletedSeparatorColor` property. It should work whether it is set before or after the items. Pages that do not set it must look exactly as they do today.

`BuildStepper` creates each separator as a `BoxView` with `Color = Color.Gray` written into the initializer. The loop has both `i` and the selected `index` at hand, but the colour uses neither. With three items and a selected index of 2, the separators for `i` 0 and `i` 1 are both gray, and they are just as gray with a selected index of 0. The line between two finished steps therefore looks the same as the line to a step the user has not reached.

The separator made at `i` runs from step `i` to step `i + 1`, so it is completed exactly when `i < index`. Using `<=` would also colour the line leaving the current step, which claims progress that has not happened. With the property set to orange and a selected index of 1, three items give an orange first separator and a gray second one. A selected index of 2 makes both orange, and 0 leaves both gray. A negative index colours none, and an index past the last item colours them all, which is a reasonable reading of a flow that is finished.

I could simply hard-code a theme colour for completed separators, but that would change every page that already uses the control. A bindable `Color` property with a default of `Color.Gray` avoids this, because both branches of the new conditional then produce gray. It also spares me a separate on/off switch beside the colour. The view model for the cash loan page already holds its steps as a `List<StepperItem>`, and nothing about that type or how it is filled has to change.

The property also has to work in either order relative to `Items`. If the colour arrives first, there is nothing to redraw, and the build triggered by `Items` reads the current value anyway. If it arrives afterwards, the markers and separators have to be rebuilt at `CurrentPosition`. So the callback rebuilds only when `isInit` is true and `Items` is not null. The `isInit` check matters because `BuildStepper` adds column definitions while that flag is false, and a redraw must reuse the existing columns. The children are cleared first, otherwise the new ones would stack in the same cells. A change of `SelectedIndex` already rebuilds from `Items`, so the colours follow the selection without further work. I catch exceptions and pass them to `MessageHelper.Console`, as the control's other property callbacks do.

The comment at the top describes the separators as gray, so it has to mention the new colour. A test should pin the separator colours for selected indices 0, 1 and 2 with three items, once with the property unset and once with it set. It should also set the colour after `Items` and check that the numbers of children and column definitions stay the same, since a mistake in the redraw path would show up there first.

@@ -1,6 +1,7 @@
 /*
- * Lays out a one-row grid of numbered circular step markers with titles, with gray separator lines
- * between them, and redraws it when the selected step changes. Setting Items builds the markers
+ * Lays out a one-row grid of numbered circular step markers with titles, with separator lines
+ * between them, and redraws it when the selected step changes. Separators are gray, except that
+ * those before the selected step take CompletedSeparatorColor. Setting Items builds the markers
  * with the current step highlighted and then sets isInit. Setting SelectedIndex clears the children
  * and rebuilds from Items with the new step highlighted, reusing the column definitions made by
  * the Items build. CurrentPosition holds the highlighted index, so selecting the same step again
@@ -112,6 +113,41 @@
             get => (int)GetValue(SelectedIndexProperty);
         }
 
+        public static readonly BindableProperty CompletedSeparatorColorProperty = BindableProperty.Create(
+            propertyName: "CompletedSeparatorColor",
+            returnType: typeof(Color),
+            declaringType: typeof(StepperHorizontal),
+            defaultValue: Color.Gray,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bo, oldValue, newValue) =>
+            {
+                try
+                {
+                    var stepper = bo as StepperHorizontal;
+
+                    // Before the Items build there is nothing to redraw. That build reads the
+                    // color itself.
+                    if (stepper != null && stepper.isInit && stepper.Items != null)
+                    {
+                        stepper.Children.Clear();
+                        stepper.BuildStepper(stepper.Items, stepper.CurrentPosition);
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageHelper.Console(e);
+                }
+            });
+
+        /// <summary>
+        /// Color of the separators before the selected step. Gray by default, like the others.
+        /// </summary>
+        public Color CompletedSeparatorColor
+        {
+            set => SetValue(CompletedSeparatorColorProperty, value);
+            get => (Color)GetValue(CompletedSeparatorColorProperty);
+        }
+
         /// <summary>
         /// Markers go in even columns and separators in odd ones. With 3 items the columns are 0
         /// Auto, 1 Star, 2 Auto, 3 Star, 4 Auto, so the separators share the width the markers
@@ -143,9 +179,13 @@
                 if (!isInit)
                     ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+                // This separator leads from step i to step i + 1, so it is completed once the
+                // selected index is past i.
+                var separatorColor = i < index ? CompletedSeparatorColor : Color.Gray;
+
                 // The 15 top margin puts the 1.5-high line near the vertical middle of the 30-high
                 // circles.
-                Children.Add(new BoxView { Color = Color.Gray, HeightRequest = 1.5, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 15, 0, 0) }, col, 0);
+                Children.Add(new BoxView { Color = separatorColor, HeightRequest = 1.5, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 15, 0, 0) }, col, 0);
                 col++;
             }
         }
